Code that slides a widget in or out cannot find out when the slide is over. It can only wait for the published duration and hope, which is wrong whenever one slide interrupts another, so hiding a panel or starting the next step can happen at the wrong moment.

Callers should be able to start an entrance, an exit or a move to any position and be told once how it ended: arrived, or replaced by a later slide. They should also be able to ask whether the widget is moving. Existing calls must behave as they do today.

The widget's job is to move an object and then come to rest, but the coming to rest is private. When the tween finishes, the closing branch of FixedUpdate snaps the object onto the target, zeroes elapsed, sets pos and posStart to null, and that is all. Nothing outside the class learns of it. In, Out and the Pos setter all return immediately after setting the tween up, so a caller knows when a slide begins and never when it ends.

The only hint on offer is Duration, which returns the private time field. A caller who wants to switch a panel off after Out has to schedule its own timer with that value. That is a guess about two clocks agreeing: the tween is advanced from FixedUpdate in steps, while the caller's timer runs on whatever schedule the caller picks. Even in the plain case the two need not land in the same order.

The guess is plainly wrong when slides overlap. The Pos setter records a new target, start and offset but leaves elapsed alone, and the finishing branch is where it goes back to zero. A slide started while another is running therefore inherits the time already spent and arrives sooner than a full Duration. Worse, the timer set for the first slide still fires, although the object is now heading somewhere else.

Take a panel resting at (0, 0) with posOut at (0, -400), the same figures the comment in Init uses with its 0.2 seconds. Today Out stores (0, -400) as the target and an offset of (0, -400), and returns. If In is called when the panel has reached (0, -300), it jumps to (0, -400) and heads back to (0, 0) with an offset of (0, 400). A caller who timed the exit then hides a panel that is on its way in.

With the new behaviour the same caller uses SlideOut and passes a callback. When In takes over at (0, -300), that callback receives false, so the caller knows not to hide anything. If nobody interferes, the panel is snapped to (0, -400) and the callback receives true at that point, from the same branch that clears the tween. The positions and offsets are the same numbers as before in both runs.

I pass a bool rather than staying silent on interruption. Dropping the callback quietly would leave a caller that has blocked input, say, waiting for something that never comes. Calling it with no argument in both cases would be worse, because the caller would take a replaced exit for a finished one. One call with a clear answer covers both needs.

A public event on the widget is the obvious alternative, and I decide against it. Subscribers would hear about every slide, including the automatic entrance, and would have to work out which one was theirs and remember to unsubscribe. The need is tied to one particular slide, so the listener belongs to the call that starts it. A single private field is enough, since only one tween can run at a time.

The entry points get their own names instead of becoming overloads of In and Out. Unity code often triggers methods by name through strings or inspector bindings, and a second In with a parameter could make such a lookup ambiguous. In and Out stay parameterless and simply pass null on. SlideTo is there because some moves go to neither end: one exam view, for instance, sends its main panel to (-1000, 0, 0) by assigning Pos.

The delicate part is order. A callback told that its slide was replaced may itself start another slide. If I told it first and stored the new listener afterwards, the new listener would be attached to the wrong slide and later hear true for a target it never asked for. So StartSlide sets up the target, start and offset first, and EndSlide swaps the listener field before it calls the previous one. A nested slide then finds consistent state and correctly reports false to the listener it displaces.

The same thinking applies on arrival. The notice goes out after pos and posStart are cleared, and with the field already set to null, so a callback can chain a new slide directly and nothing after it in that branch wipes the fresh tween. It also means IsSliding, which is just whether pos is set, answers false inside an arrival callback. Inside a replaced one it answers true, because the newer slide is already in place.

There is a trap I accept: two callers that each restart their own slide on every false would keep displacing each other without end. That is a conflict between callers, and the widget cannot settle who should win. The bool makes it easy for them to avoid. I also accept that a destroyed object never calls back, since notifying during teardown would hand control to code whose own objects may be going away. An inactive object does not move, so its arrival waits until it is active again.

I leave the inherited elapsed time as it is. Resetting it would change how every interrupted slide looks, and the request is that existing calls behave as today. The notification does not depend on it either, because it follows the actual finish and not a calculated one. What I do add is a comment on Duration saying that an interrupting slide arrives sooner, so that nobody reaches for it as a timer again.

For existing callers the setter keeps its three assignments in the same order, only moved into StartSlide, so assigning null still fails at the same read of pos.Value. In still calls Init when posIn is missing and still jumps to posOut before the tween begins. With no listener registered, EndSlide does nothing visible. The one new effect of plain Pos, In or Out is that they tell a waiting listener false, which can only happen once somebody uses the new methods.

A test should pin down four things. An undisturbed SlideOut reports true exactly once, with the object exactly at posOut. A SlideOut interrupted by In reports false once and nothing more when the entrance completes. A callback that starts a further slide with its own listener gets that listener called for its own target, both after arrival and after replacement. Finally, IsSliding is true straight after any of the starting calls and false once the object has settled.

@@ -3,7 +3,9 @@
  * playOnStart, StartInvoke runs after the delay and marks the object ready, unless a BorderWidget
  * is attached. Update then calls In once; In sets posIn through Init, so Update stops calling it.
  * Without playOnStart, Start only records the resting position. The Pos setter starts a tween,
- * which FixedUpdate advances and finishes by snapping onto the target.
+ * which FixedUpdate advances and finishes by snapping onto the target. SlideIn, SlideOut and
+ * SlideTo start the same tween and also tell the caller how it ended: true once the target is
+ * reached, false when another slide takes over first.
  */
 using UnityEngine;
 
@@ -24,14 +26,14 @@
     private float elapsed = 0.0f;
     private Vector3? posStart = null;
     private Vector3 posOffset;
+    // Listener of the running slide; null when nobody asked to be told about its end.
+    private System.Action<bool> slideEnded = null;
 
     public Vector3? Pos
     {
         set
         {
-            pos = value;
-            posStart = transform.localPosition;
-            posOffset = pos.Value - posStart.Value;
+            StartSlide(value, null);
         }
     }
     public Vector3 PosIn
@@ -65,11 +67,26 @@
             isReady = value;
         }
     }
+    /// <summary>
+    /// Length of a whole slide in seconds. A slide that replaces a running one arrives sooner, so
+    /// use SlideIn, SlideOut or SlideTo to learn about the end instead of timing it with this.
+    /// </summary>
     public float Duration
     {
         get
         {
             return time;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a slide until the object has been put onto its target.
+    /// </summary>
+    public bool IsSliding
+    {
+        get
+        {
+            return pos != null;
         }
     }
 
@@ -120,7 +137,36 @@
                 elapsed = 0;
                 pos = null;
                 posStart = null;
+
+                // The tween is fully cleared by now, so the listener may start the next slide.
+                EndSlide(true, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a tween from the current position to target. A listener still waiting for an
+    /// earlier slide is told that it did not arrive, once the new slide is in place.
+    /// </summary>
+    private void StartSlide(Vector3? target, System.Action<bool> ended)
+    {
+        pos = target;
+        posStart = transform.localPosition;
+        posOffset = pos.Value - posStart.Value;
+        EndSlide(false, ended);
+    }
+
+    /// <summary>
+    /// Stores the listener of the next slide, if any, and then tells the previous one how its
+    /// slide ended. Storing first matters because the previous listener may start a slide itself.
+    /// </summary>
+    private void EndSlide(bool arrived, System.Action<bool> next)
+    {
+        System.Action<bool> waiting = slideEnded;
+        slideEnded = next;
+        if (waiting != null)
+        {
+            waiting(arrived);
         }
     }
 	public void Init()
@@ -138,7 +184,26 @@
         // (0,0) and posOut (0,-400) give 400 / 0.2 = 2000.
         speed = Mathf.Max(Mathf.Abs(offsetTotal.x), Mathf.Abs(offsetTotal.y)) / time;
     }
+
+    /// <summary>
+    /// Slides from the current position to target, like setting Pos. ended is called once, with
+    /// true when the target is reached or false when another slide replaces this one first.
+    /// Nothing moves while the object is inactive, so arrival waits until it is active again;
+    /// a destroyed object never calls ended.
+    /// </summary>
+    public void SlideTo(Vector3 target, System.Action<bool> ended)
+    {
+        StartSlide(target, ended);
+    }
 	public void In()
+    {
+        SlideIn(null);
+	}
+
+    /// <summary>
+    /// Does what In does and calls ended under the same rules as SlideTo.
+    /// </summary>
+	public void SlideIn(System.Action<bool> ended)
     {
         if (posIn == null)
         {
@@ -147,10 +212,18 @@
 
         // Jumping to posOut before starting the tween makes the entrance always begin from posOut.
         transform.localPosition = posOut;
-        Pos = posIn;
+        StartSlide(posIn, ended);
 	}
 	public void Out()
     {
-        Pos = posOut;
+        SlideOut(null);
+	}
+
+    /// <summary>
+    /// Does what Out does and calls ended under the same rules as SlideTo.
+    /// </summary>
+	public void SlideOut(System.Action<bool> ended)
+    {
+        StartSlide(posOut, ended);
 	}
 }
